Characters in the lodging scene start in poor positions. Every story character in the main room begins on exactly the same point, so up to ten of them open the scene as one pile. Squad members in a waiting room get a random sideways shift, but two can draw the same one and stand inside each other. The captain only ever appears on its spot or to the left, never to the right. Characters sharing a room should each start at a different place, in no fixed order, and the captain's shift should be even on both sides.

The scene has three ways of putting a character down, and each decides the starting point differently. The main room copies the position of _goRoom and does nothing more. The waiting rooms copy the room's position and then add a whole-number shift on x. The captain does the same with a much smaller shift. All three give a poor result, and for the main room and the waiting rooms the common cause is that nobody looks at the characters of a room as a group.

The main room is the plainest case. With ten entries in dictPcStory, all ten characters get an x shift of nothing, so they share a single point on the first frame. They probably drift apart once they walk, but the player enters on a stack of sprites where only one can really be seen.

The waiting room looks safer because it is random, but each member draws alone. Random.Range(-15, 15) on integers yields one of thirty values, from -15 to 14. If the first member draws 4 and the third also draws 4, they stand in exactly the same place, since only x is shifted. For five members the chance that at least two coincide works out at roughly three in ten, which is far too often to call bad luck.

The captain suffers from the other property of the integer overload. Random.Range(-1, 1) excludes its maximum, so the only outcomes are -1 and 0. The captain is either on the spot or one unit to the left of it. The range as written reads as if both sides were meant, and the float overload, which includes both ends, gives exactly that.

Switching the waiting room to floats as well would be the smallest step, but it is not enough. Exact ties would become very unlikely, yet two members could still land a hair apart, which looks just the same. Drawing again until the points are far enough apart needs a retry limit and a fallback. I prefer to divide the width into equal slots, one per character, and let each character move a little inside its own slot. That gives a guaranteed distance with no loop that might fail to settle.

Each slot is twice the spread divided by the number of characters, and the movement is at most a quarter of a slot either way, so neighbours always keep at least half a slot between them. For five squad members and a spread of 15, the slot is 6, the centres are -12, -6, 0, 6 and 12, and the movement is up to 1.5. The two members who both drew 4 before are now at least 3 units apart. For ten story characters the slot is 3, and the closest two can come is 1.5 where today the distance is zero.

Handing out slots from left to right would line up a squad in list order on every visit, which the random shift does not do today. GetStartOffsets therefore inserts each value at a random index of the list it is building. The upper argument there has to be offsets.Count + 1, because the integer overload leaves out its maximum and the end of the list must remain a possible place. It is the same rule that skews the captain, so it deserves a comment.

The main room needs the number of characters before the loop begins. That is the smaller of dictPcStory.Count and the cap, so I give the cap a name and use it both for the sizing and for the existing check. The current count of _listLodgingCharacter then serves as the index, since it is read before the new character joins the list. An empty squad or an empty dictionary asks for zero offsets. The float division by zero throws nothing, the loop does not run, and the empty list is never indexed.

Some visible effects follow. A lone squad member now starts within 7.5 units of the room's centre, where today it can be as far off as 15 to the left, and the outermost members of a full squad sit slightly inside the old limits. The main room borrows the waiting room's spread of 15. I assume its walkable area is at least that wide, which is probably so but still has to be checked in the scene, because a start outside the navigation map could leave a character stuck. Wide sprites may also still overlap partly when ten share that width; what goes away is the complete overlap.

A test should pin down the spacing and not particular random values. For counts from 1 to 10, GetStartOffsets should return exactly that many values, all within the spread, and once sorted, neighbours should differ by at least half a slot, allowing for float rounding. A count of zero should give an empty list. Over many draws the order should vary, and the captain's shift should turn up on both sides of zero.

@@ -16,6 +16,19 @@
     [SerializeField] private RoomCaptain _roomCaptain;
 
     /// <summary>
+    /// Most story characters the main room takes.
+    /// </summary>
+    private const int MaxStoryCharacter = 10;
+    /// <summary>
+    /// Farthest a room character starts to the left or right of its room's position.
+    /// </summary>
+    private const float RoomSpread = 15f;
+    /// <summary>
+    /// Farthest the captain starts to the left or right of the captain spot.
+    /// </summary>
+    private const float CaptainSpread = 1f;
+
+    /// <summary>
     /// Room and waiting-room characters; the story-complete handler removes entries from it.
     /// </summary>
     private List<LodgingCharacter> _listLodgingCharacter = new List<LodgingCharacter>();
@@ -33,12 +46,15 @@
         Panel_Lodgin panel = NGUITools.AddChild(UIRoot.list[0].gameObject, SingleTon<ResourceManager>.Instance.LoadUIPrefab("Panel_Lodgin")).GetComponent<Panel_Lodgin>();
 
         Dictionary<string, List<Table_PCStory>> dictPcStory = SingleTon<DataManager>.Instance.GetPcStoryDic();
+
+        // One starting offset for each story character that fits under the cap.
+        List<float> storyOffsets = GetStartOffsets(Mathf.Min(dictPcStory.Count, MaxStoryCharacter), RoomSpread);
 
         foreach (KeyValuePair<string, List<Table_PCStory>> pc in dictPcStory)
         {
             // The cap counts only story characters, because squad characters are added after this
             // loop.
-            if (_listLodgingCharacter.Count < 10)
+            if (_listLodgingCharacter.Count < MaxStoryCharacter)
             {
                 Table_PC pcTable = SingleTon<DataManager>.Instance.GetTablePC(pc.Key);
 
@@ -47,6 +63,12 @@
 
                 go.transform.position = _goRoom.transform.position;
                 LodgingCharacter lodging = go.AddComponent<LodgingCharacter>();
+
+                // The list does not hold this character yet, so its count is this one's index.
+                Vector3 ppp = go.transform.localPosition;
+                ppp.x += storyOffsets[_listLodgingCharacter.Count];
+                go.transform.localPosition = ppp;
+
                 lodging.SetPcStory(pc.Value);
                 lodging.TablePC = pcTable;
                 lodging.transform.localScale = Vector3.one * 0.7f;
@@ -63,6 +85,7 @@
         {
             SquadInfo squadInfo = squadList[j];
             List<ClientPcInfo> pcList = Common.GetSquadClientPcsInfo(squadInfo);
+            List<float> waitOffsets = GetStartOffsets(pcList.Count, RoomSpread);
             for (int i = 0; i < pcList.Count; i++)
             {
 				ClientPcInfo clientPC = pcList[i];
@@ -78,8 +101,8 @@
                 lodging.TablePC = pcTable;
                 
                 Vector3 ppp = go.transform.localPosition;
-                // Integer Random.Range excludes the maximum, so the offset runs from -15 to 14.
-                ppp.x += Random.Range(-15, 15);
+                // Each member has its own offset, so no two start on the same point.
+                ppp.x += waitOffsets[i];
                 go.transform.localPosition = ppp;
                 go.transform.localScale = Vector3.one * 0.7f;
 
@@ -119,8 +142,8 @@
 			lodging.TablePC = pcTable;
 			
 			Vector3 ppp = go.transform.localPosition;
-			// Integer range, so the offset is only -1 or 0.
-			ppp.x += Random.Range(-1, 1);
+			// Float range, so the captain can start on either side of the spot.
+			ppp.x += Random.Range(-CaptainSpread, CaptainSpread);
 			go.transform.localPosition = ppp;
 			go.transform.localScale = Vector3.one * 0.7f;
 			
@@ -151,6 +174,29 @@
 		EventManager.StopListening (this);
 	}
     
+	/// <summary>
+	/// Returns one horizontal offset per character, in random order, between -spread and spread.
+	/// The width is cut into equal slots, one per character, so neighbours stay at least half a
+	/// slot apart.
+	/// </summary>
+	private static List<float> GetStartOffsets(int count, float spread)
+	{
+		List<float> offsets = new List<float>(count);
+		float slot = spread * 2f / count;
+
+		for(int i = 0; i < count; i++)
+		{
+			float center = -spread + slot * (i + 0.5f);
+			// At most a quarter slot to either side of the slot's center.
+			float shift = Random.Range(-slot, slot) * 0.25f;
+
+			// Integer Random.Range excludes the maximum, so Count + 1 lets the end be chosen too.
+			offsets.Insert(Random.Range(0, offsets.Count + 1), center + shift);
+		}
+
+		return offsets;
+	}
+
 	void HandlePacketStoryComplete(WebResponseState obj)
 	{
 		W2C_STORY_COMPLETE packet = obj as W2C_STORY_COMPLETE;
